When the installer download fails, the update dialog shows a message with only an OK button and then closes itself. The user is told to try again on the next start, even if the network problem has already passed. The download failure message should instead offer a retry that starts the download again right away. Cancelling it should keep today's behaviour.

Today, when `ModuleUpdate.DownloadWithProgressAsync` returns a null or empty path, `cmdUpdate_Click` sets the status to a failure text and shows an exclamation box with a single OK button. It then sets `DialogResult` to Cancel and closes the form. The message tells the user to try again on the next start. A download usually fails because of a short network drop, so the only way forward today is to wait for another launch. The form already has a `ResetButtons` helper that re-enables both buttons and the control box, but nothing calls it. It is the missing piece for keeping the dialog open after a failure.

I plan to switch that message box to `MessageBoxButtons.RetryCancel` and change the text so it explains both choices. On Retry I call `ResetButtons` and then `cmdUpdate.PerformClick()`. `PerformClick` only fires when the button can be selected, so the buttons must be enabled first. The repeated click then runs the same path as a fresh press. It disables the buttons, sets the bar to 0, and updates the status text, so nothing else needs resetting by hand. I considered an alternative: re-enable the buttons and leave the dialog waiting for the user to press the update button again. With that approach the Retry button would only mean "go back", which is misleading. Starting the download directly matches what the button says. On Cancel the code keeps setting `DialogResult.Cancel` and calling `Close()`, exactly as before, so a declined retry looks the same to the caller.

Verification failures are left as they are. A bad signature is not something a retry should paper over. That branch still deletes the file, shows its message, and closes with Cancel. The header comment currently says every failure closes with Cancel, so I reword it to describe the retry and to say what still closes the dialog.

Take an example where the download returns null. Under the present lines the user sees the message, presses OK, and `ShowDialog` returns with `UpdateReady` false and `InstallerPath` null. The caller then skips `ModuleUpdate.StartInstaller`. Under the new lines, pressing Cancel gives exactly that same result. Pressing Retry keeps the form open and starts a second download. If that download returns a path that passes `VerifyInstaller`, the dialog closes with OK and `UpdateReady` true, and the caller starts the installer. If it fails again, the same retry prompt appears, so the user can loop until they give up.

One edge worth checking is a progress report from the failed attempt that is still queued on the UI thread. It could land after the retry has set the bar to 0, but it would probably just show a stale percentage briefly before new reports arrive. A test should pin down two things. A download failure answered with Cancel must still leave the form closed with `UpdateReady` false. A failure answered with Retry must call the download a second time, and a successful second attempt must end with OK and a non-null `InstallerPath`.

@@ -2,8 +2,9 @@
  * Shows an update dialog that looks up the latest version, downloads its installer with progress,
  * and verifies its signature before handing it to the caller. Loading fills in the current and
  * latest version labels from ModuleUpdate. The update button downloads, verifies, and on success
- * sets InstallerPath and UpdateReady and closes with OK. Every failure, and the later button,
- * closes with Cancel; an installer that fails verification is deleted first. After the dialog
+ * sets InstallerPath and UpdateReady and closes with OK. A failed download offers a retry that
+ * starts the download again; declining it, a failed verification, and the later button close
+ * with Cancel, and an installer that fails verification is deleted first. After the dialog
  * closes, the caller reads UpdateReady and InstallerPath.
  */
 using System;
@@ -372,9 +373,21 @@
 			if (string.IsNullOrEmpty(installerPath))
 			{
 				lblStatus.Text = "ダウンロードに失敗しました。";
-				MessageBox.Show("インストーラーをダウンロードできませんでした。\r\n\r\nインターネット接続を確認してください。\r\n現在のバージョンはそのままご利用いただけます。\r\n次回の起動時に、もう一度更新をお試しください。", "BackupRobo", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				DialogResult = DialogResult.Cancel;
-				Close();
+				// A failed download is often a passing network problem, so the user may start it
+				// again from here instead of waiting for the next start.
+				DialogResult answer = MessageBox.Show("インストーラーをダウンロードできませんでした。\r\n\r\nインターネット接続を確認してください。\r\n「再試行」を押すと、もう一度ダウンロードします。\r\n「キャンセル」を押すと、現在のバージョンをそのままご利用いただけます。", "BackupRobo", MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation);
+				if (answer == DialogResult.Retry)
+				{
+					// PerformClick only fires on an enabled button, so the buttons are re-enabled
+					// first; the new click resets the progress bar and status text itself.
+					ResetButtons();
+					cmdUpdate.PerformClick();
+				}
+				else
+				{
+					DialogResult = DialogResult.Cancel;
+					Close();
+				}
 			}
 			else
 			{
